With live tracking running, picking "edit my position" on the map lasts only until the next GPS update. That update recentres the map, moves the marker back and resets the point the photos button searches around. A manually chosen position should stay in place.

When tracking is enabled in settings, or started from the cross button, `DynamicCoordinates` creates a `GeoCoordinateWatcher` with `watcher_PositionChanged` subscribed. That handler calls `SetView`, `ShowMe` and sets `coordinatesToSend` on every update. `UpdateFakeMap` does the same three things with `fakeCoordinates`, but it leaves the watcher running. So the watcher's next update overwrites the manual choice.

Take a watcher with a `MovementThreshold` of 20 metres. The user holds the map and picks a point a few streets away, and the marker moves there. Today, as soon as the phone moves 20 metres, `PositionChanged` fires, the map jumps back to the GPS fix and the photos button searches around the GPS point. After the change, the picked point stays on the map and is the point that is sent.

The fix is to stop tracking when a manual position is applied. The stop logic already sits inline at the top of `DynamicCoordinates`, so I move it into a small private helper and call it from both places. I prefer this to adding a flag that `watcher_PositionChanged` checks: a flag would keep the GPS hardware running for nothing, and stopping the watcher is what the existing restart code already does. The helper also unsubscribes `watcher_PositionChanged` before stopping, so an update that is already queued cannot slip through. It sets `watcher` to null, so a later call is a harmless no-op.

After this, tracking stops once a position has been picked, and only `UpdateRealMap` can start it again. `crossButton_Tap` only restarts tracking while `fakeCoordinates` is null, and otherwise recentres on the picked point, which fits the new behaviour. A restart via `DynamicCoordinates` still stops any earlier watcher first, as before.

A test should check two cases. With a watcher running, applying a manual position should leave `coordinatesToSend` equal to the picked point after a simulated position change. Calling `DynamicCoordinates` twice should still leave only one subscribed watcher.

@@ -316,17 +316,28 @@
         private GeoCoordinateWatcher watcher;
 
         /// <summary>
+        /// Stops and releases the watcher, if any, so no further PositionChanged updates move the
+        /// map or coordinatesToSend.
+        /// </summary>
+        private void StopDynamicCoordinates()
+        {
+            if (watcher != null)
+            {
+                watcher.PositionChanged -= watcher_PositionChanged;
+                watcher.Stop();
+                watcher.Dispose();
+                watcher = null;
+            }
+        }
+
+        /// <summary>
         /// Poslouchá mi těch GPS změny a aktualizuje to v reálném čase
         /// </summary>
         private void DynamicCoordinates()
         {
             // Restarting stops and disposes the previous watcher so only one keeps raising
             // PositionChanged.
-            if (watcher != null)
-            {
-                watcher.Stop();
-                watcher.Dispose();
-            }
+            StopDynamicCoordinates();
             // MovementThreshold is in metres, taken from settings[2].
             watcher = new GeoCoordinateWatcher(GeoPositionAccuracy.High) { MovementThreshold = _distanceUpdate };
             watcher.PositionChanged += watcher_PositionChanged;
@@ -408,7 +419,10 @@
         private void UpdateFakeMap()
         {
 
-            // Manual positions always use zoom 16 and become the point sent to the photos page.
+            // Tracking stops first, otherwise the next watcher update would overwrite the manual
+            // position. Manual positions always use zoom 16 and become the point sent to the
+            // photos page.
+            StopDynamicCoordinates();
             MyPlacesMap.SetView(fakeCoordinates, 16);
             ShowMe(fakeCoordinates);
 
